The unit and card list helpers decide whether the input and output are the same list by comparing hash codes. Two different lists can share a hash code, and then entries already gathered in a separate output list are silently wiped. A list should be cleared only when it really is the list being narrowed in place; otherwise results must accumulate.

The same loop, null check and write-out are also copied into every unit filter, and the list helpers exist twice, for units and for cards. Please state these rules once. Signatures must still work for current callers, and results, order and existing quirks must otherwise stay the same.

The heart of this is SetOutputList. It receives the list a filter reads, the list it writes and a temporary list of survivors, and it has to tell two uses apart. When the input and output are one object, the caller narrows a list in place, so the old contents must go. When they are two objects, the caller gathers results, so the survivors are appended. Everything else in these helpers depends on that decision being right.

Today the decision is made by comparing inputList.GetHashCode() with outputList.GetHashCode(). List does not override GetHashCode, so this is the default object hash, and that hash carries no promise of uniqueness. Equal references always give equal hashes, so the in-place case works. The reverse does not hold: two separate lists may share a hash, and the code then treats them as one and clears the output.

A small example shows the damage. Say the output list already holds units A and B from an earlier call, the input is a different list from which only C survives, and both lists happen to hash to 7. With the present lines the hashes match, the output is cleared, and the caller ends up with C alone. With an identity check the two lists are recognised as different and the caller gets A, B, C. When the hashes are 7 and 9, both versions give A, B, C, which is why the fault would be rare and hard to trace.

The right question is whether both parameters refer to the same object, and object.ReferenceEquals asks exactly that. I prefer it to the == operator because it states the intent plainly and cannot be affected by an operator or by content. A content comparison would be wrong here: two separate lists holding the same units still have to accumulate.

SetOutputList exists twice, once for ServerUnitInfo and once for ServerCardInfo, with the same body. Mending the check in both copies would work, but it leaves the rule written down in two places, which is how one of them drifts later. Nothing in the body touches a member of the element type, so one generic method covers both. The same is true of CreateIndexTable, ReplaceIdList and GetList: each pair differs only in the element type, so I fold each pair into one generic method as well.

Generic versions keep existing calls compiling, because the compiler infers the element type from the list argument. I know of a call that passes a baseList to CreateIndexTable and then hands the resulting table to CreateRandomTable; whichever of the two list types it holds, inference covers it. The names, the parameter order and the static modifiers stay. Calls elsewhere to the other three are probably of the same ordinary form, though a full build of the class is the check that settles it.

The unit filters carry the second kind of repetition. Each one builds a temporary list, walks the input, skips null entries, applies one condition and passes the survivors to SetOutputList. Only the condition differs. I put the walk into a single helper that takes the condition as a Func, and each filter is left with the one line that says what it selects. The alias rule then has a single route from every one of these filters.

I considered using Where and ToList from LINQ directly in each filter, since the temporary list is all they build. That would still repeat the null check and the SetOutputList call a dozen times, so it saves lines without giving the rule one home. I also considered making the filter helper generic, but only unit lists need it here, and keeping it on ServerUnitInfo means the null comparison is the same expression as before.

Order of evaluation matters for in-place calls. The helper must finish testing every entry before the output is touched, otherwise clearing a shared list would break the loop reading it. It does so by filling tmpList first and calling SetOutputList last, as the present bodies do. An exception thrown by a condition therefore still leaves the output as it was, and an out-of-range id in ReplaceIdList still throws before anything is written.

GetUnitListByIndex and GetUnitListByHandle deserve a word, because both compare unitInfo.CardHandle with a CardHandle under the given op. They are the same filter under two names. I keep both names, since other code may use either, and let the index version call the handle version. Their results stay equal by construction instead of by two matching loops.

GetUnitListByCategory is the one filter where care is needed. A Dummy category accepts every non-null unit whatever op is, and isAlive drops dead units in both branches, so the condition tests for death first and for Dummy second. After that comes the plain comparison, and then the extra pass for EvoMonster when isEvolve is set and Monster is requested. With Op.Not and Monster, an ordinary monster fails the first comparison but passes the second, since its category is not EvoMonster, and so it is kept. That looks odd, but callers get it today, and I leave it alone because changing it would alter card effects. The element filter keeps its own Dummy shortcut in the same way.

GetList has a quirk I also preserve: the entry is added before num is decremented and tested. For five entries and num 3 it yields the first three, and for num 0 it yields one entry, both now and afterwards. An empty input yields nothing. Whether a count of zero ought to mean nothing is a separate question about what abilities expect, and it does not belong with this cleanup.

As a check on an ordinary filter, take units with levels 2 and 5 and a null between them, and ask GetUnitListByLevel for GrEq 3. The present loop skips the null, rejects 2 and keeps 5; the new condition does the same through the shared walk. If the input is also the output, the list ends up holding only the level 5 unit. If the output is a separate list that already has one unit, it ends with two. The cost of the change is one small delegate per call, next to a temporary list that is allocated anyway.

Tests should pin the alias rule first: an in-place call replaces the contents, and a separate output keeps what it had. A real hash collision is hard to force with plain lists, but a List subclass whose GetHashCode returns a constant makes it deterministic, and that case fails today. Beyond that, I would cover each flag filter with true and false, the category filter with Dummy, isAlive, and Monster under Equal and Not with isEvolve both ways, and GetList with 0 and 3. Because these methods are private, the tests probably need to reach them by reflection or through an ability that uses them.

@@ -746,35 +746,21 @@
 		#region List Replace
 
 		/// <summary>
-		/// Copies tmpList into outputList. When outputList is the same instance as inputList, the
-		/// hashes match and it is cleared first, so filters narrow a list in place; a separate
-		/// output list is appended to, not cleared.
-		/// </summary>
-		static void SetOutputList(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, List<ServerUnitInfo> tmpList) {
+		/// Copies tmpList into outputList, for unit and card lists alike. When outputList is the
+		/// same instance as inputList it is cleared first, so filters narrow a list in place; a
+		/// separate output list is appended to and accumulates across calls.
+		/// </summary>
+		static void SetOutputList<T>(List<T> inputList, List<T> outputList, List<T> tmpList) {
 			//	同じ場合は、対象のリストが生きているのでクリアしないと追加される
-			if ( inputList.GetHashCode() == outputList.GetHashCode() ){
+			// Identity is compared, not the hash code, because two separate lists may share a hash.
+			if ( object.ReferenceEquals(inputList, outputList) ){
 				outputList.Clear();
 			}
 			
 			// tmpList was built from inputList before this call, so clearing a shared list above
 			// loses no entries.
-			foreach (ServerUnitInfo unitInfo in tmpList) {
-				outputList.Add( unitInfo );
-			}
-		}
-		
-		/// <summary>
-		/// Same rule for card lists: an in-place call replaces the contents, while a separate
-		/// output list accumulates across calls.
-		/// </summary>
-		static void SetOutputList(List<ServerCardInfo> inputList, List<ServerCardInfo> outputList, List<ServerCardInfo> tmpList) {
-			//	同じ場合は、対象のリストが生きているのでクリアしないと追加される
-			if ( inputList.GetHashCode() == outputList.GetHashCode() ){
-				outputList.Clear();
-			}
-			
-			foreach (ServerCardInfo unitInfo in tmpList) {
-				outputList.Add( unitInfo );
+			foreach (T info in tmpList) {
+				outputList.Add( info );
 			}
 		}
 
@@ -782,28 +768,20 @@
 		/// Returns 0..Count-1 for the list, the index form that CreateRandomTable and ReplaceIdList
 		/// work with.
 		/// </summary>
-		static List<int> CreateIndexTable(List<ServerUnitInfo> inputList) {
+		static List<int> CreateIndexTable<T>(List<T> inputList) {
 			List<int> tmpList = new List<int>();
 			for(int i = 0; i < inputList.Count; i++) {
 				tmpList.Add(i);
 			}
 			return tmpList;
 		}
-
-		static List<int> CreateIndexTable(List<ServerCardInfo> inputList) {
-			List<int> tmpList = new List<int>();
-			for(int i = 0; i < inputList.Count; i++) {
-				tmpList.Add(i);
-			}
-			return tmpList;
-		}
 		
 		/// <summary>
 		/// Takes inputList entries in table order: table {2,0} on [A,B,C] gives [C,A]. An id
 		/// outside the list makes the indexer throw.
 		/// </summary>
-		static void ReplaceIdList(List<ServerUnitInfo> inputList, List<int> randomTbl, List<ServerUnitInfo> outputList) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
+		static void ReplaceIdList<T>(List<T> inputList, List<int> randomTbl, List<T> outputList) {
+			List<T> tmpList = new List<T>();
 			foreach (int id in randomTbl)
 				tmpList.Add(inputList[id]);
 			
@@ -812,19 +790,11 @@
 			SetOutputList(inputList, outputList, tmpList);
 		}
 
-		static void ReplaceIdList(List<ServerCardInfo> inputList, List<int> randomTbl, List<ServerCardInfo> outputList) {
-			List<ServerCardInfo> tmpList = new List<ServerCardInfo>();
-			foreach (int id in randomTbl)
-				tmpList.Add(inputList[id]);
-			
-			SetOutputList(inputList, outputList, tmpList);
-		}
-
 		//	量指定の場合に先頭から量分
-		static void GetList(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, int num) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				tmpList.Add(unitInfo);
+		static void GetList<T>(List<T> inputList, List<T> outputList, int num) {
+			List<T> tmpList = new List<T>();
+			foreach (T info in inputList) {
+				tmpList.Add(info);
 				// The entry is added before num is checked, so num of 0 or less still yields one
 				// entry from a non-empty list; num 3 on five entries yields the first three.
 				num--;
@@ -834,36 +804,30 @@
 			}
 			SetOutputList(inputList, outputList, tmpList);
 		}
-
-		//	量指定の場合に先頭から量分
-		static void GetList(List<ServerCardInfo> inputList, List<ServerCardInfo> outputList, int num) {
-			List<ServerCardInfo> tmpList = new List<ServerCardInfo>();
-			foreach (ServerCardInfo unitInfo in inputList) {
-				tmpList.Add(unitInfo);
-				// Same counting as the unit version: a non-positive num still keeps the first
-				// card, and an empty list yields nothing.
-				num--;
-				if (num <= 0) {
-					break;
-				}
-			}
-			SetOutputList(inputList, outputList, tmpList);
-		}
 		#endregion
 		
 		#region GetListByCondition
 
 		/// <summary>
-		/// Null entries and dead units are dropped; the rest keep their order.
-		/// </summary>
-		static void GetUnitInfoList(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList) {
+		/// Shared path of the unit filters below: null entries are skipped, the units accepted by
+		/// isMatch keep their order, and the result is written through SetOutputList.
+		/// </summary>
+		static void FilterUnitInfoList(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, Func<ServerUnitInfo, bool> isMatch) {
 			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
 			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null && !unitInfo.IsDead) {
+				if (unitInfo != null && isMatch(unitInfo)) {
 					tmpList.Add(unitInfo);
 				}
 			}
+			// Every entry has been tested by now, so an in-place call may clear inputList here.
 			SetOutputList(inputList, outputList, tmpList);
+		}
+
+		/// <summary>
+		/// Null entries and dead units are dropped; the rest keep their order.
+		/// </summary>
+		static void GetUnitInfoList(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList) {
+			FilterUnitInfoList(inputList, outputList, unitInfo => !unitInfo.IsDead);
 		}
 
 		/// <summary>
@@ -871,86 +835,34 @@
 		/// Op.Not keeps every unit except the match.
 		/// </summary>
 		static void GetUnitListByIndex(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, CardHandle idx, Op op) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					if (CheckType(op, unitInfo.CardHandle, idx)) {
-						tmpList.Add(unitInfo);
-					}
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			GetUnitListByHandle(inputList, outputList, idx, op);
 		}
 
 		static void GetUnitListByCardId(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, int id, Op op) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					// The card id's Val is cast to int and compared with id under op; null units
-					// are skipped.
-					if (CheckType(op, (int)unitInfo.CardInfo.BaseCardInfo.CardId.Val, id)) {
-						tmpList.Add(unitInfo);
-					}
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			// The card id's Val is cast to int and compared with id under op.
+			FilterUnitInfoList(inputList, outputList, unitInfo => CheckType(op, (int)unitInfo.CardInfo.BaseCardInfo.CardId.Val, id));
 		}
 
 		static void GetUnitListByHandle(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, CardHandle handle, Op op) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					if (CheckType(op, unitInfo.CardHandle, handle)) {
-						tmpList.Add(unitInfo);
-					}
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			FilterUnitInfoList(inputList, outputList, unitInfo => CheckType(op, unitInfo.CardHandle, handle));
 		}
 
 		static void GetUnitListByBP(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, int bp, Op op) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					// The compared value is GetBp(true), checked against bp with op.
-					if (CheckType(op, unitInfo.GetBp(true), bp)) {
-						tmpList.Add(unitInfo);
-					}
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			// The compared value is GetBp(true), checked against bp with op.
+			FilterUnitInfoList(inputList, outputList, unitInfo => CheckType(op, unitInfo.GetBp(true), bp));
 		}
 
 		static void GetUnitListByLevel(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, int level, Op op) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					if (CheckType(op, unitInfo.Lv, level)) {
-						tmpList.Add(unitInfo);
-					}
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			FilterUnitInfoList(inputList, outputList, unitInfo => CheckType(op, unitInfo.Lv, level));
 		}
 
 		// 注目行動対象に選択したアクティブか
 		static void GetUnitListByActive(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, bool isAct, bool isTgt = false) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					// With isTgt set, a unit chosen as an attack target passes even when its
-					// activation state does not match isAct.
-					if (unitInfo.Activate == isAct || ( isTgt && unitInfo.FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.AttackSelectActive) != null ))	//	攻撃ターゲットされていたらアクティブ状態にしてみる
-						tmpList.Add(unitInfo);
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			// With isTgt set, a unit chosen as an attack target passes even when its activation
+			// state does not match isAct.
+			//	攻撃ターゲットされていたらアクティブ状態にしてみる
+			FilterUnitInfoList(inputList, outputList, unitInfo => unitInfo.Activate == isAct
+				|| ( isTgt && unitInfo.FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.AttackSelectActive) != null ));
 		}
 
 		/// <summary>
@@ -958,103 +870,48 @@
 		/// without the flag; the same holds for the over-clock, attack and block filters below.
 		/// </summary>
 		static void GetUnitListBySummonsBuzz(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, bool isSummonsBuzz) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					if (unitInfo.IsSummonsBuzz == isSummonsBuzz)
-						tmpList.Add(unitInfo);
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			FilterUnitInfoList(inputList, outputList, unitInfo => unitInfo.IsSummonsBuzz == isSummonsBuzz);
 		}
 
 		static void GetUnitListByOverClock(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, bool isOver) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					if (unitInfo.IsOverClock == isOver)
-						tmpList.Add(unitInfo);
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			FilterUnitInfoList(inputList, outputList, unitInfo => unitInfo.IsOverClock == isOver);
 		}
 		
 		static void GetUnitListByAttack(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, bool isAtk) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					if (unitInfo.IsAttack == isAtk) {
-						tmpList.Add(unitInfo);
-					}
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			FilterUnitInfoList(inputList, outputList, unitInfo => unitInfo.IsAttack == isAtk);
 		}
 
 		static void GetUnitListByBlock(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, bool isBlk) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			foreach (ServerUnitInfo unitInfo in inputList) {
-				if (unitInfo != null) {
-					if (unitInfo.IsBlock == isBlk)
-						tmpList.Add(unitInfo);
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			FilterUnitInfoList(inputList, outputList, unitInfo => unitInfo.IsBlock == isBlk);
 		}
 		
 		static void GetUnitListByCategory(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, CardCategory category, Op op, bool isEvolve = true, bool isAlive = false) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			// Dummy category matches every non-null unit, whatever op is. isAlive also drops dead units.
-			if (category == CardCategory.Dummy) {
+			FilterUnitInfoList(inputList, outputList, unitInfo => {
+				// isAlive drops dead units for every category, Dummy included.
+				if (isAlive && unitInfo.IsDead) {
+					return false;
+				}
 				//	種族が参照不能なのでコピー
-				foreach (ServerUnitInfo unitInfo in inputList) {
-					if (unitInfo != null && !(isAlive && unitInfo.IsDead)) {
-						tmpList.Add(unitInfo);
-					}
-				}
-			} else {
-				foreach (ServerUnitInfo unitInfo in inputList) {
-					if (unitInfo != null && !(isAlive && unitInfo.IsDead)) {
-						if (CheckType(op, (int)unitInfo.CardInfo.BaseCardInfo.Category, (int)category)) {
-							tmpList.Add(unitInfo);
-						} else if (isEvolve == true && category == CardCategory.Monster && CheckType(op, (int)unitInfo.CardInfo.BaseCardInfo.Category, (int)CardCategory.EvoMonster)) {
-							tmpList.Add(unitInfo);
-						}
-					}
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+				// Dummy category matches every remaining unit, whatever op is.
+				if (category == CardCategory.Dummy) {
+					return true;
+				}
+				int unitCategory = (int)unitInfo.CardInfo.BaseCardInfo.Category;
+				if (CheckType(op, unitCategory, (int)category)) {
+					return true;
+				}
+				// With isEvolve set, a request for Monster is also tested against EvoMonster.
+				return isEvolve && category == CardCategory.Monster && CheckType(op, unitCategory, (int)CardCategory.EvoMonster);
+			});
 		}
 
 		//	エレメント
 		static void GetUnitListByElem(List<ServerUnitInfo> inputList, List<ServerUnitInfo> outputList, CardColor elem, Op op) {
-			List<ServerUnitInfo> tmpList = new List<ServerUnitInfo>();
-			// Dummy element matches every non-null unit, whatever op is.
-			if (elem == CardColor.Dummy) {
-				//	属性が参照不能なのでコピー
-				foreach (ServerUnitInfo unitInfo in inputList) {
-					if (unitInfo != null) {
-						tmpList.Add(unitInfo);
-					}
-				}
-			} else {
-				foreach (ServerUnitInfo unitInfo in inputList) {
-					if (unitInfo != null) {
-						// The element is compared as an int under op, and null units are skipped
-						// in both branches.
-						if (CheckType(op, (int)unitInfo.CardInfo.BaseCardInfo.Element, (int)elem)) {
-							tmpList.Add(unitInfo);
-						}
-					}
-				}
-			}
-			
-			SetOutputList(inputList, outputList, tmpList);
+			//	属性が参照不能なのでコピー
+			// Dummy element matches every non-null unit, whatever op is; any other element is
+			// compared as an int under op.
+			FilterUnitInfoList(inputList, outputList, unitInfo => elem == CardColor.Dummy
+				|| CheckType(op, (int)unitInfo.CardInfo.BaseCardInfo.Element, (int)elem));
 		}
 		#endregion
 	}
